Editing the radial menu through its designer dialog, opened from either the verb or the smart tag, does not record the session as one operation in the design environment. Undo history probably fills with separate entries, one for each change the form makes. The whole session should undo as a single, clearly named step. Cancelling or failing must not leave a half-open operation behind.

ShowDesigner is the single entry point for the dialog. Both the verb built in Verbs and the smart-tag UltraRadialMenuActionList.ShowDesigner route through it. Today it creates a RadialMenuDesignerForm, shows it through IUIService when that service exists and otherwise with a plain ShowDialog, swallows any exception, and disposes the form in the finally block. Nothing tells the designer host that the changes made while the dialog is open belong together. The form edits the menu's tools through the designer it receives as a service provider, so each change probably becomes its own undo unit, or changes are grouped in whatever way the host decides. The dialog session is the natural unit of work, and this method is the only place that knows when it starts and ends.

The fix is to open a DesignerTransaction from IDesignerHost.CreateTransaction before the form is built and close it when the dialog is gone. The class already has a DesignerHost property, which SetHostControl uses, so no new service lookup is needed. For the transaction's description I reuse the "UltraRadialMenuDesignerVerb" resource, which is already the verb's caption. The undo entry then carries the same name the user clicked.

There are two ways to close the transaction: commit it always, or cancel it when the dialog result is not OK. Cancelling would roll back edits the form has already applied. That would quietly change what Cancel means in the form today, and dr is deliberately never read. So I always commit. The session collapses into one undo step and the final state stays exactly what it is now. Creating the transaction inside the existing try keeps the promise that nothing escapes ShowDesigner, because a failure there is swallowed like any other. The commit runs in the finally block after disposal. Because a throw from the finally block would escape the handler, I guard the commit with its own empty catch, which matches how the rest of the method treats errors. When there is no designer host, transaction stays null and behaviour is the same as today. I also update the catch comment, which says the finally block still disposes the form.

Example: the user opens the designer and renames two tools. With the present code, each rename probably raises its own component change and becomes its own undo entry, so undo takes two steps. With the new code, both renames fall inside one transaction named by the verb caption, and one undo reverts both. If the form constructor throws, the transaction that was already opened is still committed, empty, in the finally block, and no exception escapes.

A test with a mock IDesignerHost should check three things. Each ShowDesigner call opens exactly one transaction with the verb's caption. That transaction is committed once after the dialog closes, whether the dialog result is OK or Cancel and also when the form throws. With no host available the dialog still opens.

@@ -187,9 +187,18 @@
         {
             UltraRadialMenu radialMenu = this.Component as UltraRadialMenu;
             RadialMenuDesignerForm designerForm = null;
+            DesignerTransaction transaction = null;
 
             try
             {
+                // Group every change made while the designer form is open into a single undo
+                // unit named after the designer verb. Without a designer host no transaction is
+                // opened.
+                IDesignerHost host = this.DesignerHost;
+
+                if (host != null)
+                    transaction = host.CreateTransaction(SR.GetString("UltraRadialMenuDesignerVerb"));
+
                 designerForm = new RadialMenuDesignerForm(radialMenu, this);
 
                 // The dialog result is not read after the dialog closes.
@@ -210,7 +219,7 @@
             catch (Exception)
             {
                 // Any exception from creating or showing the form is swallowed. The finally block
-                // still disposes the form.
+                // still disposes the form and commits the transaction.
                 return;
             }
             finally
@@ -219,6 +228,21 @@
                     designerForm.Dispose();
 
                 designerForm = null;
+
+                // The transaction is committed whatever the dialog result, so changes the form
+                // has already applied stay as they are and undo as one step.
+                if ( transaction != null )
+                {
+                    try
+                    {
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    transaction = null;
+                }
             }
         }
 
